Subtitle times can be printed as H:MM:SS.CC through the formatted start and end properties, but nothing reads that same text back. Callers that have such a string must cut it apart themselves with fixed offsets. The formatted start and end times should also be assignable. Well-formed text should fill the four time parts, and malformed or out-of-range text should be rejected without touching the stored time.

Today FormattedStarttime and FormattedEndtime are read-only. Each builds its string with the pattern "{0:D1}:{1:D2}:{2:D2}.{3:D2}" from the four int fields of its side, so 0 hours, 1 minute, 5 seconds and 7 hundredths print as 0:01:05.07. Going the other way needs either a regex Match for the constructor or hand parsing. Elsewhere in the program times are in fact parsed with fixed Substring offsets into tempTat fields, and those offsets break as soon as the hour has two digits. Making both properties settable turns the struct's own display format into a format it can also read, which fits a type whose whole job is holding and converting these times.

Both setters need the same parsing, so I am putting it in one private static helper that sits after TimeChangeCalc. The helper splits on ':' and '.' and requires exactly four parts. The hour may have any number of digits, to match the getter's D1. Minutes, seconds and hundredths must be exactly two characters each. That length rule matters for the last part. Without it ".5" would silently mean 5 hundredths, while a reader would expect half a second. After Int32.Parse the helper checks the ranges: hour not negative, minute and second 0 to 59, hundredths 0 to 99. This also catches a two-character "-1", which has the right length and which Int32.Parse accepts. Bad shape or range raises a FormatException that carries the offending text. Non-digits already raise FormatException from Int32.Parse.

I considered passing the struct fields straight in as out arguments, since a struct setter may do that. The trouble is that a value failing the range check would then leave the hours and minutes already overwritten. So the helper returns into locals, and each setter copies them into the fields only after the helper has returned normally. A rejected value leaves the struct exactly as it was. I also considered routing the setter through StartTime_MilliSecondFormat. I left that out, because setting the four parts directly keeps a round trip exact and needs no arithmetic.

Some examples. Setting FormattedStarttime to "0:01:05.07" gives StartTime_Hour 0, StartTime_Minute 1, StartTime_Second 5 and StartTime_MilliSecond 7, so StartTime_MilliSecondFormat reads 60000 + 5000 + 70 = 65070. Setting FormattedEndtime to "10:00:00.00" gives EndTime_Hour 10, and the getter prints it back as 10:00:00.00. "1:2:03.45" fails because the minute part has one character. "0:75:00.00" fails the 0 to 59 check. Both leave the earlier values in place. Today none of these assignments compile at all.

Nothing existing changes: the getters, the constructor, the millisecond properties and TimeChangeCalc keep their current behaviour, and adding a set accessor breaks no reader. A test should pin down the round trip of FormattedStarttime through its own output for a value such as 3723450 ms, which prints as 1:02:03.45. It should also check that each malformed case throws FormatException with all four fields unchanged afterwards. The getter comment about hours stays true.

@@ -127,6 +127,22 @@
             this.EndTime_MilliSecondFormat = Math.Max(this.EndTime_MilliSecondFormat + endplus_ms, 0);
         }
         /// <summary>
+        /// Reads the H:MM:SS.CC text written by FormattedStarttime / FormattedEndtime. Minutes,
+        /// seconds and hundredths must be two digits each and in range, else FormatException.
+        /// </summary>
+        private static void ParseFormattedTime(string s, out int hour, out int minute, out int second, out int centisecond)
+        {
+            string[] parts = s.Split(':', '.');
+            if (parts.Length != 4 || parts[1].Length != 2 || parts[2].Length != 2 || parts[3].Length != 2)
+                throw new FormatException("Time must look like H:MM:SS.CC: " + s);
+            hour = Int32.Parse(parts[0]);
+            minute = Int32.Parse(parts[1]);
+            second = Int32.Parse(parts[2]);
+            centisecond = Int32.Parse(parts[3]);
+            if (hour < 0 || minute < 0 || minute > 59 || second < 0 || second > 59 || centisecond < 0 || centisecond > 99)
+                throw new FormatException("Time out of range: " + s);
+        }
+        /// <summary>
         /// 长度(毫秒)
         /// </summary>
         public Int32 Lengthms
@@ -146,6 +162,15 @@
                 // value of 10 prints as 10.
                 return String.Format("{0:D1}:{1:D2}:{2:D2}.{3:D2}", this.StartTime_Hour, this.StartTime_Minute, this.StartTime_Second, this.StartTime_MilliSecond);
             }
+            set //解析 H:MM:SS.CC, 出错时不改动任何字段.
+            {
+                int hour, minute, second, centisecond;
+                ParseFormattedTime(value, out hour, out minute, out second, out centisecond);
+                this.StartTime_Hour = hour;
+                this.StartTime_Minute = minute;
+                this.StartTime_Second = second;
+                this.StartTime_MilliSecond = centisecond;
+            }
         }
 
         public String FormattedEndtime
@@ -153,6 +178,15 @@
             get
             {
                 return String.Format("{0:D1}:{1:D2}:{2:D2}.{3:D2}", this.EndTime_Hour, this.EndTime_Minute, this.EndTime_Second, this.EndTime_MilliSecond);
+            }
+            set //解析 H:MM:SS.CC, 出错时不改动任何字段.
+            {
+                int hour, minute, second, centisecond;
+                ParseFormattedTime(value, out hour, out minute, out second, out centisecond);
+                this.EndTime_Hour = hour;
+                this.EndTime_Minute = minute;
+                this.EndTime_Second = second;
+                this.EndTime_MilliSecond = centisecond;
             }
         }
 
